Cloning a scenario trigger parameter does not produce an independent copy. The clone ends up holding the very same `ScenarioSetup` as the parameter it came from, so changing a setting such as `playScenario` on one silently changes the other. Anyone who duplicates a scenario trigger and then adjusts the duplicate alters the original too.

A cloned `TFP_Scenario` should start with the same scenario settings as its source, but from then on changes to either one's settings, including adding or removing entries in any lists they hold, must not show up in the other. A parameter without a setup should still clone without error.

The copy constructor of `TFP_Scenario` calls the base constructor and then runs `scenarioSetup = param.scenarioSetup;`. If `ScenarioSetup` is a class, which it probably is given how it is created and used, that assignment copies a reference and not the settings. `Clone` goes through this constructor, so every clone points at the setup object of its source.

This is at odds with what the file says about itself. The header describes `Clone` as building a new instance, with target entries copied one by one into a fresh list. A caller reading that would expect the scenario settings to be separate as well. The field initializer does create a new `ScenarioSetup` for the clone, but the assignment throws it away at once.

Take a source whose setup has `playScenario` set to true. Under the present lines I clone it and set `playScenario` to false on the clone; the source then reads false too, because there is only one object. Under the new lines the clone gets its own setup, which starts as true like the source, and after the same change the clone reads false while the source still reads true.

The simplest remedy would be a new `ScenarioSetup` with each member assigned by name. I don't want that here, because the constructor would have to list every member of a type that is defined elsewhere, and any setting added there later would be dropped from clones without a word. A copy constructor on `ScenarioSetup` itself, in the manner of `TriggerTarget`, would be the tidiest long-term shape, but it means changing that type, and this problem can be solved where the reference is shared. A round trip through Unity's `JsonUtility` is short, yet it carries only what Unity serializes, so a private or unsupported field would come back at its default.

I therefore copy the fields by reflection in a private helper, `CopySetup`. It creates an instance of the source's runtime type and walks from that type up through `BaseType`, setting every instance field, public or not. The walk uses `DeclaredOnly`, because asking a derived type for its fields does not return the private ones of its base classes; going level by level catches them and handles each field once. Using the runtime type means that a derived setup, should one exist, stays that type in the clone. Such a type would need a parameterless constructor, which `ScenarioSetup` has, as the field initializer shows.

Copying field values alone would only move the problem one level down: a `List` or array inside the setup would still be the same container on both sides. `CopyFieldValue` handles this by cloning arrays and by filling a new list of the same closed generic type. Suppose the setup holds a list of three entries and a caller adds one through the clone. With the shared setup both sides count four; with the new lines the clone counts four and the source stays at three.

I stop at the containers on purpose. The elements of a list or array, and any other object a field refers to, remain shared. Many such references in a Unity project are scene objects or assets, and duplicating those would be wrong. A general deep copy would also have to deal with cycles and with types that cannot be constructed freely. If `ScenarioSetup` turns out to hold nested plain settings objects that are edited in place, that still has to be checked and would call for a further step.

A null setup needs care, since today the assignment simply passes null along. The helper returns its argument in that case, so the clone also has null and nothing throws. The helper goes through `object`, which also keeps it correct if `ScenarioSetup` is a value type: the fields are set on the boxed instance and that instance is unboxed at the end. In that case the present assignment would already be a copy and the result would be equivalent.

For callers the signatures of the constructor and of `Clone` stay as they are, and `TFP_FX`, which derives from `TriggerFunctionParamBase` and overrides `Clone`, is not touched by a helper private to `TFP_Scenario`. The one visible difference is the intended one: code that relied on a clone and its source sharing a setup would no longer see changes travel between them. Reflection costs more than an assignment, but cloning a trigger parameter is probably an editing or setup action and not per-frame work.

A test should clone a parameter with `playScenario` true, check that the two setups are different objects with equal values, then flip the flag on each side in turn and check the other. It should repeat this with `playScenario` false, so that a clone that merely falls back to a default is caught. A null setup should clone to null, and if the setup has a list or array, changing it on the clone should leave the source's contents alone.

@@ -2,10 +2,13 @@
  * Defines serializable action parameters for triggers; each holds a list of TriggerTarget entries
  * and reports its kind through GetType. Clone builds a new instance through the chain of copy
  * constructors. The base constructor fills a fresh target list, copying each entry through
- * TriggerTarget's copy constructor, and each subclass then copies its own fields.
+ * TriggerTarget's copy constructor, and each subclass then copies its own fields. A copied
+ * scenario parameter gets a ScenarioSetup of its own, separate from the source's.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 // 조건 충족 시 액션 내용~
@@ -122,6 +125,10 @@
 [Serializable]
 public class TFP_Scenario : TriggerFunctionParamBase
 {
+    // DeclaredOnly, because CopySetup visits each base type itself to reach private fields too.
+    private const BindingFlags SetupFieldFlags = BindingFlags.Instance | BindingFlags.Public
+        | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     public ScenarioSetup scenarioSetup = new ScenarioSetup();
 
     public TFP_Scenario()
@@ -133,7 +140,9 @@
     public TFP_Scenario(TFP_Scenario param)
         : base(param)
     {
-        scenarioSetup = param.scenarioSetup;
+        // The clone needs its own setup; with a shared one, changing playScenario on the clone
+        // would change the source as well.
+        scenarioSetup = CopySetup(param.scenarioSetup);
     }
 
     public override ETriggerFunctionType GetType()
@@ -144,6 +153,55 @@
     public override TriggerFunctionParamBase Clone()
     {
         return new TFP_Scenario(this);
+    }
+
+    /// <summary>
+    /// Builds a separate setup with the same field values as the source. A null setup stays null.
+    /// </summary>
+    private static ScenarioSetup CopySetup(ScenarioSetup source)
+    {
+        object original = source;
+        if (original == null)
+        {
+            return source;
+        }
+
+        Type setupType = original.GetType();
+        object copy = Activator.CreateInstance(setupType, true);
+        for (Type type = setupType; type != null; type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(SetupFieldFlags))
+            {
+                field.SetValue(copy, CopyFieldValue(field.GetValue(original)));
+            }
+        }
+        return (ScenarioSetup)copy;
+    }
+
+    /// <summary>
+    /// Arrays and lists get a new container holding the same elements; other values are kept.
+    /// </summary>
+    private static object CopyFieldValue(object value)
+    {
+        Array array = value as Array;
+        if (array != null)
+        {
+            return array.Clone();
+        }
+
+        IList list = value as IList;
+        if (list != null && value.GetType().IsGenericType
+            && value.GetType().GetGenericTypeDefinition() == typeof(List<>))
+        {
+            IList listCopy = (IList)Activator.CreateInstance(value.GetType());
+            foreach (object item in list)
+            {
+                listCopy.Add(item);
+            }
+            return listCopy;
+        }
+
+        return value;
     }
 }
 
